The managed tests check native UTF-16 string copying with just one short Korean sample per string, and always with a null translated text and a set modify flag. Nothing checks that an empty native string comes back empty rather than null. Nothing checks that characters outside the basic plane (surrogate pairs), tabs or CR/LF line breaks survive the copy, that a real translated text is kept, or that an unmodified item reads as unmodified. Both context nodes are also tested only with plain words. I want these cases covered so a copy that truncates or mangles text is caught.

The string-copying checks in these tests are thin. The TranslateData test builds one object from "표 1" and "안녕" and passes null for the translated text. It frees the native buffers and then compares the copies. That covers the null-becomes-empty rule and shows the values are real copies. It leaves every other shape of text to chance. The context node test works the same way: "wide text" and "ansi text" round-trip, null gives a null pointer, nodes holding "twice" are disposed twice through a context, and nothing else is tried.

The cases I care about are the ones a hand-written copy of a NUL-terminated UTF-16 buffer can get wrong. An empty string is a pointer to a lone terminator. It has to come back as "" and not as null, and it must not be treated like the null pointer. A character outside the basic plane, such as an emoji, takes two UTF-16 code units. A copy that counts characters instead of code units, or stops at a surrogate, would cut it short. Tabs and CR/LF inside the text are ordinary code units but easy to trim or normalise by accident. Shape names and cell texts in documents can hold all of these.

There is also a gap in the non-string inputs. Every existing construction passes true for the modify flag and null for the translated text. So the tests never show that a non-null translated text is copied, or that isModify can read false. If the constructor ignored its translated argument and always stored "", the current test would still pass.

I am not changing the existing test. Its explicit free-then-assert steps document the copying guarantee plainly. Instead I add a small private helper that does the same thing for any set of texts. It allocates each text with Marshal.StringToHGlobalUni, builds the TranslateData with the same numeric arguments the existing test uses (7, 2, 3, 5, 1, 4), and frees all three buffers in a finally block before returning. The finally runs before the caller's assertions, so the values it gets back must be copies, just as in the first test. The free still happens if the constructor throws. A null text is allowed on purpose: StringToHGlobalUni(null) returns IntPtr.Zero, which becomes a null pointer, and FreeHGlobal does nothing for IntPtr.Zero. The helper can therefore pass a null translated text the same way the existing test does, even though the new rows do not use that.

On top of the helper I add a theory for TranslateData with three rows of shape, origin and translated text. The first row is all empty strings. The second has a Korean shape name, an origin that starts with an emoji, and a translated text with the emoji and English words. The third has a tab in the shape name and CR/LF line breaks in both texts. Each row passes false for the modify flag. Each row asserts that all three strings come back exactly equal, that the six numbers come back in order, and that isModify is false.

Take the first row. Today it is not exercised at all. With the new theory the translated pointer is not null: it points at a terminator. The expected translatedText is "", which must be produced by the copy and not by the null rule. That makes it a different path from the existing null case, even though both yield "". The expected shapeName and originText are "" as well. For the second row, the origin "😀 웃는 얼굴" is seven characters in the source but eight UTF-16 code units, because the emoji is a surrogate pair. The assertion needs all eight back, in order. A copy that dropped the low surrogate would fail the equality check.

For the context nodes, I add a theory for the wide node with two rows. One starts with an emoji, and one mixes Korean with a tab and CR/LF. Each row asserts that the pointer is not null inside the using block and that Marshal.PtrToStringUni returns the input exactly. Mirroring the existing test, this goes just before ContextNodesCopyStringsUntilDisposed. I do not include an empty-string row for the nodes. The existing test pins down only the null case. Whether an empty string gives an empty buffer or something else is an implementation choice I would rather not fix in a test without checking it first.

The ANSI node gets its own theory after the existing test. It uses only ASCII text: a single letter, and a line with a tab and CR/LF. Non-ASCII text through the ANSI code page depends on the machine's locale, so an exact round-trip would make the test flaky across systems. ASCII with control characters is stable under any ANSI code page. It still checks that the node copies the whole buffer up to the terminator, using Marshal.PtrToStringAnsi as the existing test does.

I also extend the header comment so it says the string copying is checked against empty strings, surrogate pairs and control characters. That way a reader of the header knows these cases are deliberate. Nothing else in the file changes. The engine-free tests still need no started engine. The assembly-level CollectionBehavior stays, and the Disposable helper class is untouched.

The helper's shape also needs care. It is static and unsafe because it casts IntPtr to ushort*, the same unsafe context the existing tests use on their methods. It returns the TranslateData directly, so each theory row stays a few lines. The theories use Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed. The wide and ANSI node theories take the address of an unassigned local, as the existing test does with wide and ansi, and read it after construction.

These cases pin down four things: an empty native string is copied to "" for every field, a surrogate pair survives intact, control characters are not stripped or rewritten, and a false modify flag and a non-null translated text are stored as given. For the wide and ANSI nodes they pin down an exact round-trip of text with control characters, and for the wide node text with a surrogate pair. None of the existing assertions is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the managed parts that run without a started engine. These are TranslateData's copying of
- * native UTF-16 strings, the translate manager's flags, the error type hierarchy, and how
+ * native UTF-16 strings (including empty strings, surrogate pairs and control characters), the
+ * translate manager's flags, the error type hierarchy, and how
  * marshal_context cleans up its context nodes.
  */
 using System;
@@ -29,6 +30,28 @@
 			public void Dispose() { Count++; }
 		}
 
+		/// <summary>
+		/// Builds a TranslateData from native copies of the given texts and frees those copies before
+		/// returning, so whatever the data holds must be its own copy. A null text is passed on as a
+		/// null pointer.
+		/// </summary>
+		private static unsafe TranslateData CreateFromNative(string shape, string origin, string translated, bool modify)
+		{
+			IntPtr shapePtr = Marshal.StringToHGlobalUni(shape);
+			IntPtr originPtr = Marshal.StringToHGlobalUni(origin);
+			IntPtr translatedPtr = Marshal.StringToHGlobalUni(translated);
+			try
+			{
+				return new TranslateData(7, (ushort*)shapePtr, 2, (ushort*)originPtr, (ushort*)translatedPtr, 3, 5, 1, 4, modify);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(shapePtr);
+				Marshal.FreeHGlobal(originPtr);
+				Marshal.FreeHGlobal(translatedPtr);
+			}
+		}
+
 		[Fact]
 		public unsafe void TranslateDataCopiesNativeStringsAndTakesNullAsEmpty()
 		{
@@ -46,6 +69,24 @@
 			Assert.Equal("", data.translatedText);
 			Assert.Equal(new[] { 7, 2, 3, 5, 1, 4 }, new[] { data.itemID, data.paraIndex, data.start, data.end, data.row, data.col });
 			Assert.True(data.isModify);
+		}
+
+		[Theory]
+		// An empty native string is a pointer to a terminator, not a null pointer; it must come back
+		// as "" through the copy itself.
+		[InlineData("", "", "")]
+		// The emoji is a surrogate pair: both code units must survive the copy.
+		[InlineData("그림 2", "😀 웃는 얼굴", "😀 smiling face")]
+		[InlineData("Table\t3", "첫 줄\r\n둘째 줄", "first line\r\nsecond line")]
+		public void TranslateDataCopiesEveryKindOfText(string shape, string origin, string translated)
+		{
+			TranslateData data = CreateFromNative(shape, origin, translated, false);
+
+			Assert.Equal(shape, data.shapeName);
+			Assert.Equal(origin, data.originText);
+			Assert.Equal(translated, data.translatedText);
+			Assert.Equal(new[] { 7, 2, 3, 5, 1, 4 }, new[] { data.itemID, data.paraIndex, data.start, data.end, data.row, data.col });
+			Assert.False(data.isModify);
 		}
 
 		[Fact]
@@ -85,6 +126,19 @@
 			Assert.Equal(1, node.Count);
 		}
 
+		[Theory]
+		[InlineData("😀 surrogate pair")]
+		[InlineData("탭\t과 줄\r\n바꿈")]
+		public unsafe void ContextNodeCopiesWideTextExactly(string text)
+		{
+			ushort* wide;
+			using (new context_node(&wide, text))
+			{
+				Assert.True(wide != null);
+				Assert.Equal(text, Marshal.PtrToStringUni((IntPtr)wide));
+			}
+		}
+
 		[Fact]
 		public unsafe void ContextNodesCopyStringsUntilDisposed()
 		{
@@ -112,5 +166,19 @@
 			context.Dispose();
 			context.Dispose();
 		}
+
+		[Theory]
+		// Only ASCII text here: anything else depends on the machine's ANSI code page.
+		[InlineData("a")]
+		[InlineData("tab\tand\r\nnew line")]
+		public unsafe void ContextNodeCharCopiesAsciiTextExactly(string text)
+		{
+			sbyte* ansi;
+			using (new context_node_char(&ansi, text))
+			{
+				Assert.True(ansi != null);
+				Assert.Equal(text, Marshal.PtrToStringAnsi((IntPtr)ansi));
+			}
+		}
 	}
 }
